A key line in the screens document that gives a type and an effect but no default is read wrongly: its effect, or the first piece of it, lands in Default. Such keys should have an empty default and their complete effect text, so answers about them don't present an explanation as a default value.

The parser splits what follows the key name on " · " into at most three pieces and assigns them by position: first Tipo, second Default, third Efecto. That holds only while the default is written. When a line goes straight from the type to the effect, the second piece is already the effect, yet it is stored as Default. Nothing fails; the record simply says something untrue about the key.

With a remainder of "S/N · el Escritorio lo ignora", the present lines give Default "el Escritorio lo ignora" and an empty Efecto. With "S/N · a · b" it is worse, because the effect is torn in two: Default "a", Efecto "b". Under the new lines the first gives an empty Default and Efecto "el Escritorio lo ignora", and the second an empty Default and Efecto "a · b". A remainder of "S/N · default: N · a · b" still gives "S/N", "default: N" and "a · b".

The default announces itself with "default:", so I decide by that label rather than by counting pieces; a count cannot tell "type, default" from "type, effect", since both have two. I keep the split capped at three and rejoin the second piece with the third when the label is missing, which restores the separator the split consumed. The label stays inside Default, because elsewhere in the program a Def helper takes a Clave and probably relies on that text as it is. An empty Default is nothing new for callers: a line with only a type already produces it. I ignore case in the label, since a capital letter should not turn a default into an effect.

An empty second piece is left alone, so it does not put a stray separator in front of the effect. A line with a single piece still fills Tipo, as nothing in it says whether it is a type or an effect. Tests should pin down type only, type with default, type with effect, an effect containing the separator with and without a default, and a capitalised label. The record's documentation should also state when Default is empty, as the position no longer decides it.

@@ -137,11 +137,21 @@
                 // Split is capped at 3 so the Efecto keeps any further " · " inside it; "S/N ·
                 // default: N · a · b" gives Tipo "S/N", Default "default: N", Efecto "a · b".
                 string[] partes = resto.Length == 0 ? [] : resto.Split(" · ", 3);
+                string porDefecto = partes.Length > 1 ? partes[1].Trim() : "";
+                string efecto = partes.Length > 2 ? partes[2].Trim() : "";
+                // Sin la etiqueta «default:», el segundo trozo ya es el Efecto: se
+                // le devuelve, con el separador que se comió el Split.
+                if (porDefecto.Length > 0
+                    && !porDefecto.StartsWith("default:", StringComparison.OrdinalIgnoreCase))
+                {
+                    efecto = efecto.Length == 0 ? porDefecto : $"{porDefecto} · {efecto}";
+                    porDefecto = "";
+                }
                 claves.Add(new Clave(
                     cm.Groups[1].Value,
                     partes.Length > 0 ? partes[0].Trim() : "",
-                    partes.Length > 1 ? partes[1].Trim() : "",
-                    partes.Length > 2 ? partes[2].Trim() : ""));
+                    porDefecto,
+                    efecto));
             }
         }
 
@@ -208,5 +218,7 @@
     public sealed record Pantalla(string Nombre, string Archivo, string? Hereda, IReadOnlyList<Clave> Claves);
 
     /// <summary>Una AppSetting del web.config que gobierna la pantalla, y qué pasa si la apunta.</summary>
+    /// <param name="Default">Con su etiqueta, «default: X». Vacío si la línea no la trae.</param>
+    /// <param name="Efecto">El texto completo, con los « · » que lleve dentro, haya o no default.</param>
     public sealed record Clave(string Nombre, string Tipo, string Default, string Efecto);
 }
